When a queue check in the ACDQ1InterflowQ2BeforeShortAbandon test fails, the output does not say enough to act on. Queues 1700 and 1701 fail with identical text, a changed field count does not show which fields the fact has, and a wrong number of queues does not show which queues came back. Make the queue failures name the queue concerned and show what was actually found, and make each queue fact's values readable in the test output. Every existing check and expected value must stay as strict as it is now.

The queue section of this test checks two facts, one for queue 1700 and one for queue 1701, in two branches with the same structure. The expected values differ, but the failure texts do not. Both branches pass forAssertMessage + " QueueFact" to AssertMock and AssertFacts, and both use the same format string for the field count. The two Guid.Empty checks also have the same text in both branches. The messages therefore describe the kind of check that failed, but not the queue it failed for.

That matters in this scenario because the call passes through both queues. Queue 1700 expects TimeKey 122113, and queue 1701 expects 122119. If a timing rule shifts one of them, the message ends in "QueueFact" in either case. The reader then has to work backwards from the line number or the mismatched value to find the queue.

The checks before the loop have a related gap. They assert that there are 2 queues, that both keys exist and that each has 1 leg. Suppose only queue 1700 is produced. The first assertion reports "AllQueueFacts.Count" with 2 expected and 1 actual, and it stops the test there. The ContainsKey checks that would identify the missing queue never run.

I want to build one description of the queues actually present and append it to all five messages. In the same example, the first failure then still starts with "AllQueueFacts.Count", but it continues with the scenario prefix and "queues found: [1700 legs: 1]". That shows that 1701 is absent. An unexpected third queue appears by its key, and a queue with two legs shows "legs: 2". An empty collection gives "queues found: []", which is also clear. Reordering the assertions would name a missing queue, but it would not reveal an unexpected one.

Inside each branch I want a queueMessage built from forAssertMessage and queue.Key, so that every check there uses the same label. Taking the number from queue.Key means that the label always matches the entry being examined. I considered typing " QueueFact 1700" and " QueueFact 1701" into the calls, but each branch has five messages, and a copied literal could easily name the wrong queue. The label does not include a leg number, because the earlier assertions already require exactly one leg per queue.

The field count check needs more than a label. It guards against schema changes by requiring 36 entries, and today a fact with 37 entries reports only "QueueFacts field count has changed to [37]". For queue 1701 the new text reads "QueueFact 1701 field count has changed to [37], fields found:" followed by the keys of the dictionary. A maintainer can compare those names with the fact and find the new property. The condition itself stays at 36, so the check accepts and rejects the same facts as before.

For the value comparison I want the complete fact written to the console just before AssertMock runs. Those helpers probably stop at the first field that does not match, which would leave the other fields unseen. If TimeToInterflow is wrong for queue 1700, it helps to see TimeKey and InterflowDestination from the same fact beside it. I prefer console output to a longer assertion message here, because 36 name and value pairs would bury the mismatch. The cost is one output line per queue fact even when the test passes, and I accept that.

Null values need some care, since a fact may well leave fields unset. string.Format renders a null argument as empty text, so such a field appears as its name followed by an equals sign, and writing the output cannot throw for that reason. The interaction keys are generated at run time, so they will probably differ from one run to the next. They are only printed, and nothing compares the printed text. The existing Guid.Empty conditions remain unchanged.

No new imports should be necessary. string.Join and Console belong to the standard library, and Select comes from LINQ, which the file probably uses already, though that has to be checked. The new locals are declared inside the leg loop of each branch, so the same names can be used for both queues without a conflict. I also need to keep the console line ahead of AssertMock, because after a failed comparison it would never be reached.

This is already a test, so I do not think it needs another test for its message texts. What has to hold is that the queue checks keep their conditions, their order and their expected objects, including what is stored in mCallBible.Facts. A sensible manual check is to alter one expected value temporarily, for example TimeKey 122119 for queue 1701. The failure should then name 1701, and the output should contain the fact lines for the queues processed up to that point.

@@ -115,11 +115,16 @@
             var allQueueFacts = stats.QueueFacts;
             // Exactly two queues are expected, each with one leg; the loops below depend on these
             // counts.
-            Assert.AreEqual(2, allQueueFacts.Count, "AllQueueFacts.Count");
-            Assert.IsTrue(allQueueFacts.ContainsKey("1700"), "AllQueueFacts.ContainsKey(1700)");
-            Assert.AreEqual(1, allQueueFacts["1700"].Values.Count, "AllQueueFacts[1700].Values.Count");
-            Assert.IsTrue(allQueueFacts.ContainsKey("1701"), "AllQueueFacts.ContainsKey(1701)");
-            Assert.AreEqual(1, allQueueFacts["1701"].Values.Count, "AllQueueFacts[1701].Values.Count");
+            // The queues and leg counts actually present go into every message below, because a bare
+            // count does not say which queue is missing, unexpected or split into more legs.
+            string foundQueues = string.Join(", ", allQueueFacts.Select(item => string.Format("{0} legs: {1}", item.Key, item.Value.Values.Count)));
+            string queuesMessage = string.Format("[{0}] queues found: [{1}]", forAssertMessage, foundQueues);
+
+            Assert.AreEqual(2, allQueueFacts.Count, "AllQueueFacts.Count " + queuesMessage);
+            Assert.IsTrue(allQueueFacts.ContainsKey("1700"), "AllQueueFacts.ContainsKey(1700) " + queuesMessage);
+            Assert.AreEqual(1, allQueueFacts["1700"].Values.Count, "AllQueueFacts[1700].Values.Count " + queuesMessage);
+            Assert.IsTrue(allQueueFacts.ContainsKey("1701"), "AllQueueFacts.ContainsKey(1701) " + queuesMessage);
+            Assert.AreEqual(1, allQueueFacts["1701"].Values.Count, "AllQueueFacts[1701].Values.Count " + queuesMessage);
 
             // Each queue is matched by key, and each branch stores its expected object under its
             // own key ("QueueFacts" or "QueueFacts2").
@@ -131,9 +136,14 @@
                     {
                         var qFact = leg.Value;
                         found = qFact.ToDictionary();
-                        Assert.IsTrue(found.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", forAssertMessage, found.Count));
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // Both queues run the same checks, so every message here names its queue.
+                        string queueMessage = string.Format("{0} QueueFact {1}", forAssertMessage, queue.Key);
+                        // The field names are listed because a changed count alone does not say
+                        // which property was added or removed.
+                        string fieldNames = string.Join(", ", found.Keys);
+                        Assert.IsTrue(found.Count == 36, string.Format("{0} field count has changed to [{1}], fields found: [{2}]", queueMessage, found.Count, fieldNames));
+                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, queueMessage + " qFact.QueueInteractionKey != Guid.Empty");
+                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, queueMessage + " qFact.InteractionKey != Guid.Empty");
 
                         expected = new System.Dynamic.ExpandoObject();
                         expected.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -158,8 +168,13 @@
                         expected.DateKey = 20200402;
                         expected.TimeKey = 122113;
 
-                        AssertMock(found, expected, forAssertMessage + " QueueFact");
-                        AssertFacts(found, expected, forAssertMessage + " QueueFact");
+                        // The whole fact is written out before it is compared, so a mismatch in one
+                        // field can be read next to the other values.
+                        string fieldValues = string.Join(", ", found.Select(field => string.Format("{0}={1}", field.Key, field.Value)));
+                        Console.WriteLine("{0}: {1}", queueMessage, fieldValues);
+
+                        AssertMock(found, expected, queueMessage);
+                        AssertFacts(found, expected, queueMessage);
 
                         mCallBible.Facts.Add("QueueFacts", expected);
 
@@ -174,9 +189,14 @@
                     {
                         var qFact = leg.Value;
                         found = qFact.ToDictionary();
-                        Assert.IsTrue(found.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", forAssertMessage, found.Count));
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // Both queues run the same checks, so every message here names its queue.
+                        string queueMessage = string.Format("{0} QueueFact {1}", forAssertMessage, queue.Key);
+                        // The field names are listed because a changed count alone does not say
+                        // which property was added or removed.
+                        string fieldNames = string.Join(", ", found.Keys);
+                        Assert.IsTrue(found.Count == 36, string.Format("{0} field count has changed to [{1}], fields found: [{2}]", queueMessage, found.Count, fieldNames));
+                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, queueMessage + " qFact.QueueInteractionKey != Guid.Empty");
+                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, queueMessage + " qFact.InteractionKey != Guid.Empty");
 
                         expected = new System.Dynamic.ExpandoObject();
                         expected.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -196,8 +216,13 @@
                         expected.DateKey = 20200402;
                         expected.TimeKey = 122119;
 
-                        AssertMock(found, expected, forAssertMessage + " QueueFact");
-                        AssertFacts(found, expected, forAssertMessage + " QueueFact");
+                        // The whole fact is written out before it is compared, so a mismatch in one
+                        // field can be read next to the other values.
+                        string fieldValues = string.Join(", ", found.Select(field => string.Format("{0}={1}", field.Key, field.Value)));
+                        Console.WriteLine("{0}: {1}", queueMessage, fieldValues);
+
+                        AssertMock(found, expected, queueMessage);
+                        AssertFacts(found, expected, queueMessage);
 
                         mCallBible.Facts.Add("QueueFacts2", expected);
 
